The throughput chart always rescales its Y axis to the largest high reading plus 15 on every live update. Because the scale keeps moving, readings taken at different times cannot be compared by eye. Users need a way to keep the fixed starting range instead, with auto-scaling still the default.

Today UpdateData_Real always sets ManualScaleControlY to MinMax, ManualMinY to 0 and ManualMaxY to fMaxY + 15, where fMaxY is the largest High value converted to Mbps. CreateChart starts the chart on a fixed 0 to DataGlobals.MaxYScaleMbps range, but the first successful real update throws that range away. For example, a largest high of 20 Mbps gives an axis of 0 to 35. A later sample with a largest high of 5 Mbps shrinks it to 0 to 20. Bars of the same height then stand for different rates from one refresh to the next, and there is no way to opt out.

I want a public AutoScaleY switch that defaults to true, so existing behaviour and every current caller stay unchanged. When it is false, UpdateData_Real skips the three scale assignments and the fixed range from CreateChart stays in force. With the 20 Mbps sample the axis then stays at 0 to MaxYScaleMbps instead of becoming 0 to 35.

I considered making the 15 Mbps headroom configurable instead. That would still move the axis on every update, so it does not solve the comparison problem. Skipping the rescale is the smaller and clearer option.

One edge case matters. If the switch is turned off after an auto-scaled update, the axis would stay stuck at the last computed maximum until the next CreateChart. To avoid that, the setter restores the MinMax 0 to MaxYScaleMbps range when the switch goes to false on a live control. It does this with the same three assignments CreateChart uses. Turning the switch back on needs nothing extra, because the next real update rescales anyway. Recreate goes through CreateChart, which resets the fixed range, and the flag is not touched there, so the choice survives a recreate.

Two comments describe the old unconditional rescale and need mending: the summary on UpdateData_Real and the note in CreateChart saying that UpdateData_Real replaces the maximum. A test should check three things: with the flag off, ManualMaxY still equals MaxYScaleMbps after a real update; with it on, ManualMaxY equals the largest high plus 15; and switching it off after an update restores the fixed maximum.

@@ -175,8 +175,28 @@
         /// </summary>
         public override bool UpdateData_Real(float[] NewData) { return (UpdateData_Real()); }
         /// <summary>
+        /// When true (the default), UpdateData_Real resizes the Y axis on every update. When false,
+        /// the axis keeps the fixed 0 to MaxYScaleMbps range, so successive updates share one scale.
+        /// </summary>
+        protected bool m_bAutoScaleY = true;
+        public bool AutoScaleY
+        {
+            get { return m_bAutoScaleY; }
+            set
+            {
+                m_bAutoScaleY = value;
+                if (!value && !IsDisposed)
+                {
+                    PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
+                    PeGrid.Configure.ManualMinY = 0;
+                    PeGrid.Configure.ManualMaxY = DataGlobals.MaxYScaleMbps;
+                }
+            }
+        }
+        /// <summary>
         /// Reads the lowest, highest and average raw rate of each channel, converts them to
-        /// megabits per second, and sets the Y axis from 0 to the largest high value plus 15.
+        /// megabits per second, and, while AutoScaleY is true, sets the Y axis from 0 to the
+        /// largest high value plus 15.
         /// </summary>
         public override bool UpdateData_Real()
         {
@@ -244,10 +264,13 @@
                         }
                     }
                 }
-                PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-                PeGrid.Configure.ManualMinY = 0;
-                // Example: a largest high of 20 Mbps gives a Y axis from 0 to 35.
-                PeGrid.Configure.ManualMaxY = fMaxY + 15;
+                if (m_bAutoScaleY)
+                {
+                    PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
+                    PeGrid.Configure.ManualMinY = 0;
+                    // Example: a largest high of 20 Mbps gives a Y axis from 0 to 35.
+                    PeGrid.Configure.ManualMaxY = fMaxY + 15;
+                }
                 Api.PEvset(PeSpecial.HObject, (int)zPEvalue.SUBSET_X_ALL, MyXData, PeData.Subsets * PeData.Points);
                 Api.PEvset(PeSpecial.HObject, (int)zPEvalue.SUBSET_Y_ALL, MyYData, PeData.Subsets * PeData.Points);
 
@@ -295,8 +318,8 @@
             PePlot.SpecificPlotMode = SpecificPlotMode.HighLowClose;
             PePlot.Option.SpecificPlotModeColor = true;
 
-            // The Y axis starts fixed at 0 to MaxYScaleMbps; UpdateData_Real replaces the maximum
-            // with its own value.
+            // The Y axis starts fixed at 0 to MaxYScaleMbps; while AutoScaleY is true,
+            // UpdateData_Real replaces the maximum with its own value.
             PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
             PeGrid.Configure.ManualMinY = 0;
             PeGrid.Configure.ManualMaxY = DataGlobals.MaxYScaleMbps;
